Most payment tests create a payment and read it back through the same client. If that client kept a payment's details only in its own memory, they could still hold, yet the payment would be lost when the host program restarts. The tests should show that a later start from the same stored settings, or one onboarded separately, reads, lists submissions for, cancels and refuses to cancel payments as the first does. They should also show that a disconnected host stays disconnected, and that paying one of several renamed duplicates marks only that one. Existing checks must all remain.

Restored hands a test one host and one client, and the payment tests then do everything through that client. The unpaid test creates INV-READ, reads it, counts its submissions and asks for its pay-now link, all on the same object. The paid, cancelled and transaction-pair tests have the same shape, and they throw the host away with a discard.

That leaves a gap. A host program starts, creates a link, stops, and asks about the payment on a later day in a new process. What must survive is what the store and the gateway hold. A test that never leaves the creating client cannot tell a payment read from the gateway from one partly remembered in the object that made it.

Take INV-READ under the present lines. GetPayment on the creating client is expected to give the created id, INV-READ, 12345 and PENDING. A client that answered from an in-memory list would satisfy that. With a second start asking for the same id, such a client would have nothing to answer from, and the comparison would fail. The correct behaviour gives the same four values twice.

The tool for this is nearly present already: Restored builds its second host from a store that another host filled. I want the same step available from any host, so NextStart takes a host, copies its Store into a new dictionary and builds a fresh host and client over the copy. The copy matters. With the dictionary itself handed over, two hosts could share an object, and a write by one would silently reach the other. With a copy they have only the stored strings and the gateway in common.

I considered changing Restored to return two clients. That would touch every caller, including those with no use for a second one, and it would fix the moment of the second start at the beginning of the test. The useful moment is usually later, after the payment exists or after transactions are recorded. A separate step that a test takes when it wants one is a better fit.

Reading a payment twice and comparing is the part that repeats, so it goes into AssertReads. It reads through the running client and through the next start, checks both host error lists, and then compares id, reference and status with what the test expects. The error lists come before any property is touched, because a failed call returns null here, and an empty-list failure that shows the code and message says more than a null reference. Reading the payment amount is a comparison between the two starts, not with a fixed number, since I only know for certain that the unpaid payment reads 12345.

Submissions get the same treatment through a small method that turns each one into a single string of payment id, status, amount, currency and method. Comparing the two arrays covers count and order as well as content. For the pairs of transactions I do not state how many submissions there should be, because the present assertion looks only at the first and the right count still has to be checked. For the single accepted record the answer is clear enough: one transaction should give exactly one submission, so the paid test now says so.

The paid test runs its reads under de-DE, and I keep the second start inside that block. The later client then signs in and parses 123.45 with a decimal comma in force, which is closer to a real German desktop than a client created beforehand under another culture. The finally block still restores the culture whatever fails.

Cancellation becomes two cases. INV-CANCEL is cancelled by the client that created it, as today, and INV-LATER by the next start. Replacing the first with the second would drop a check, so both stay. Each then expects CANCELLED from both starts and asks the gateway for its own status by the reference of that case. That query has to use the parameter: left at the fixed INV-CANCEL, the second case would be asking about the first case's order. I am inferring that a cancelled payment still reads back as CANCELLED; DeletePayment already returns that status, so it is probably so.

In the pairs of transactions I also want the state before anything is recorded. Reading PENDING first shows that REFUNDED or PAID comes from the two records and not from something already at the gateway under that reference. It also means the running client reads the same payment before and after, so a client that held on to its first answer would be caught. For INV-REQ the sequence is PENDING, then the RequestRefund and Rejected records, then PAID from both starts.

The duplicate test has a different weakness. It looks only at the three references, through a lazy query that must not be enumerated again. INV-DUP, INV-DUP-1 and INV-DUP-2 could all come back correctly while two of them lead to the same payment. Turning the query into an array lets the payments be used afterwards. Recording an accepted 123.45 for INV-DUP-1 should then read PENDING, PAID, PENDING by id, from either start, and the three ids should be distinct. The comment about laziness has to change with it.

The refusal to cancel a paid payment is worth following one step further. Today the test expects null and the -3 message among three errors, but never looks at the payment again. It should still be PAID afterwards. The next start should get the same refusal with exactly one error of its own, while the first host still has three. That also shows that errors go to the host whose client made the call.

Two situations lie beyond the same store. After the disconnect the present test checks null values in the store and an empty account list on the old client; what the user notices is that the next start has no client, so I assert that. The reverse is a payment whose creating store is out of the picture altogether. Calling Restored twice gives two separately onboarded hosts, and the second should read INV-APART as PAID, because the payment belongs to the merchant at the gateway.

The link test creates its payment on the UI thread straight from onboarding, and I leave that call there because the thread is its whole point. I only keep the host, so that the next start can read INV-0001 from outside. The created object says Pending and a read says PENDING, so the later comparison uses the upper-case form. The new references INV-LATER and INV-APART must not collide with others, since the gateway is shared and a repeated one gets a running number. The opening comment should mention the extra start too, as it describes how clients are supplied.

@@ -2,9 +2,11 @@
  * Exercises the payment provider's COM client against a gateway served by the StandIn fixture that
  * the whole class shares. A host helper keeps a string store, an error list and a log list.
  * Onboarding fills the store, and a second host built from that store yields a signed-in client,
- * which is how Restored supplies most tests. The tests then follow a payment's life: create a
- * link, read its status and submissions, add gateway transactions with Record, cancel it, and
- * check how pairs of transactions collapse into one status. Dialogs are shown and answered on a UI
+ * which is how Restored supplies most tests. NextStart adds one more start over a copy of the same
+ * store, and AssertReads expects that start to read a payment as the running one does. The tests
+ * then follow a payment's life, within one start and across two: create a link, read its status
+ * and submissions, add gateway transactions with Record, cancel it, and check how pairs of
+ * transactions collapse into one status. Dialogs are shown and answered on a UI
  * thread through OnUiThread, Answer and Click.
  */
 using System;
@@ -34,6 +36,46 @@
             OnUiThread(() => { var host = new AsiaPayHost(_standIn); host.Onboard(); store = host.Store; });
             var restored = new AsiaPayHost(_standIn, store);
             return (restored, restored.Provider.GetClient());
+        }
+
+        /// <summary>
+        /// The start after the given one: a new host over a copy of its store, so that the two share
+        /// nothing but the stored strings and the gateway.
+        /// </summary>
+        private (AsiaPayHost Host, ICOMPaymentInServiceClient Client) NextStart(AsiaPayHost host)
+        {
+            var next = new AsiaPayHost(_standIn, new Dictionary<string, string>(host.Store));
+            return (next, next.Provider.GetClient());
+        }
+
+        /// <summary>The submissions of a payment, each as payment id/status/amount/currency/method.</summary>
+        private static string[] Submissions(ICOMPaymentInServiceClient client, string id)
+        {
+            var list = client.GetPaymentSubmissions("", id);
+            return Enumerable.Range(0, list.Count).Select(i =>
+            {
+                var submission = list.GetElement(i);
+                return string.Join("/", submission.PaymentId, submission.Status, submission.InstructedAmount, submission.InstructedAmountCurrency, submission.PaymentMethod);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a payment through the running client and through the next start, and expects the same
+        /// payment from both without an error at either host.
+        /// </summary>
+        private void AssertReads(AsiaPayHost host, ICOMPaymentInServiceClient client, string id, string reference, string status)
+        {
+            var (nextHost, nextClient) = NextStart(host);
+            var now = client.GetPayment("", id);
+            var later = nextClient.GetPayment("", id);
+            // A failed call returns null, so the errors are checked before the payments are used.
+            Assert.Empty(host.Errors);
+            Assert.Empty(nextHost.Errors);
+            var expected = new[] { id, reference, status };
+            Assert.Equal(expected, new[] { now.Id, now.RemitReference, now.Status });
+            Assert.Equal(expected, new[] { later.Id, later.RemitReference, later.Status });
+            Assert.Equal(now.InstructedAmount, later.InstructedAmount);
+            Assert.Equal(Submissions(client, id), Submissions(nextClient, id));
         }
 
         [Fact]
@@ -107,6 +149,8 @@
             Assert.Null(host.Store["APY:MerchantId"]);
             Assert.Null(host.Store["APY:Password"]);
             Assert.Equal(0, client.GetCompanyAccounts("").Count);
+            // The next start finds nothing to sign in with and has no client.
+            Assert.Null(NextStart(host).Client);
         }
 
         [Fact]
@@ -123,34 +167,42 @@
         [Fact]
         public void A_payment_link_is_created_on_the_thread_that_showed_the_setup_dialog()
         {
+            var host = new AsiaPayHost(_standIn);
             ICOMPaymentTransactionInfo payment = null;
             // Onboard returns the client, and the payment is created in the same callback, on the
             // thread that showed the setup dialog.
-            OnUiThread(() => payment = new AsiaPayHost(_standIn).Onboard().CreatePayment("", NewPayment("INV-0001")));
+            OnUiThread(() => payment = host.Onboard().CreatePayment("", NewPayment("INV-0001")));
             // The payment returned by CreatePayment reports "Pending", while GetPayment below
             // reports "PENDING".
             Assert.Equal(new object[] { "INV-0001", 12345, "Pending", 2030, 6, 30 },
                 new object[] { payment.RemitReference, payment.InstructedAmount, payment.Status, payment.DueDateYear, payment.DueDateMonth, payment.DueDateDay });
             // The pay-now link must point at the StandIn server.
             Assert.StartsWith(_standIn.BaseUrl, payment.PayNowUrl);
+            // The first start after onboarding reads the payment that the setup thread created.
+            var later = NextStart(host).Client.GetPayment("", payment.Id);
+            Assert.Equal(new object[] { payment.Id, "INV-0001", 12345, "PENDING" }, new object[] { later.Id, later.RemitReference, later.InstructedAmount, later.Status });
         }
 
         [Fact]
         public void An_unpaid_payment_reads_pending_with_no_submissions_and_its_pay_now_url()
         {
-            var (_, client) = Restored();
+            var (host, client) = Restored();
             var created = client.CreatePayment("", NewPayment("INV-READ"));
-            var payment = client.GetPayment("", created.Id);
-            Assert.Equal(new object[] { created.Id, "INV-READ", 12345, "PENDING" }, new object[] { payment.Id, payment.RemitReference, payment.InstructedAmount, payment.Status });
-            // No transaction has been recorded yet, so there are no submissions.
-            Assert.Equal(0, client.GetPaymentSubmissions("", created.Id).Count);
-            Assert.Equal(created.PayNowUrl, client.GetPayNowUrl("", created.Id));
+            // The creating client and the next start must give the same answers.
+            foreach (var reader in new[] { client, NextStart(host).Client })
+            {
+                var payment = reader.GetPayment("", created.Id);
+                Assert.Equal(new object[] { created.Id, "INV-READ", 12345, "PENDING" }, new object[] { payment.Id, payment.RemitReference, payment.InstructedAmount, payment.Status });
+                // No transaction has been recorded yet, so there are no submissions.
+                Assert.Equal(0, reader.GetPaymentSubmissions("", created.Id).Count);
+                Assert.Equal(created.PayNowUrl, reader.GetPayNowUrl("", created.Id));
+            }
         }
 
         [Fact]
         public void A_paid_payment_reads_paid_with_its_submission()
         {
-            var (_, client) = Restored();
+            var (host, client) = Restored();
             var created = client.CreatePayment("", NewPayment("INV-PAID"));
             // Adds an Accepted transaction of 123.45 for this reference at the gateway.
             Record(_standIn, "INV-PAID", "Accepted", "123.45");
@@ -160,7 +212,10 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a decimal comma: the gateway's amounts still read with their point
             try
             {
-                Assert.Equal("PAID", client.GetPayment("", created.Id).Status);
+                // The next start also signs in and reads under the decimal comma.
+                AssertReads(host, client, created.Id, "INV-PAID", "PAID");
+                // One recorded transaction gives one submission.
+                Assert.Single(Submissions(client, created.Id));
                 var submission = client.GetPaymentSubmissions("", created.Id).GetElement(0);
                 // An Accepted record reads as a SUCCEEDED submission in HKD paid by VISA.
                 Assert.Equal(new object[] { created.Id, "SUCCEEDED", 12345, "HKD", "VISA" },
@@ -169,19 +224,25 @@
             finally { CultureInfo.CurrentCulture = culture; }
         }
 
-        [Fact]
-        public void An_unpaid_payment_is_cancelled_at_the_gateway()
-        {
-            var (_, client) = Restored();
-            var created = client.CreatePayment("", NewPayment("INV-CANCEL"));
+        /// <summary>The payment is cancelled by the client that created it, or by the next start.</summary>
+        [Theory]
+        [InlineData("INV-CANCEL", false)]
+        [InlineData("INV-LATER", true)]
+        public void An_unpaid_payment_is_cancelled_at_the_gateway(string reference, bool byNextStart)
+        {
+            var (host, client) = Restored();
+            var created = client.CreatePayment("", NewPayment(reference));
+            var canceller = byNextStart ? NextStart(host).Client : client;
             // Deleting an unpaid payment returns it with status CANCELLED.
-            Assert.Equal("CANCELLED", client.DeletePayment("", created.Id).Status);
+            Assert.Equal("CANCELLED", canceller.DeletePayment("", created.Id).Status);
+            // Whoever cancelled it, the creating client and a later one both read it as cancelled.
+            AssertReads(host, client, created.Id, reference, "CANCELLED");
             using (var http = new HttpClient())
             {
                 // Queries the gateway directly with the merchant's credentials, so the test checks
                 // the gateway's own status for the order rather than the client's view of it.
                 var query = http.PostAsync(_standIn.BaseUrl + "b2c2/eng/merchant/api/DirectPaymentLinkApi.jsp", new FormUrlEncodedContent(new Dictionary<string, string>
-                    { ["merchantId"] = MerchantId, ["merchantApiId"] = ApiId, ["password"] = Password, ["actionType"] = "Query", ["orderRef"] = "INV-CANCEL" })).Result;
+                    { ["merchantId"] = MerchantId, ["merchantApiId"] = ApiId, ["password"] = Password, ["actionType"] = "Query", ["orderRef"] = reference })).Result;
                 Assert.Contains("<status>D</status>", query.Content.ReadAsStringAsync().Result);
             }
         }
@@ -199,25 +260,38 @@
         [InlineData("INV-REQ", "RequestRefund:123.45", "Rejected:123.45", "PAID")]
         public void Transaction_records_collapse_to_one_payment_status(string reference, string first, string second, string status)
         {
-            var (_, client) = Restored();
+            var (host, client) = Restored();
             var created = client.CreatePayment("", NewPayment(reference));
+            // Read before anything is recorded, so the status below can only come from the records.
+            AssertReads(host, client, created.Id, reference, "PENDING");
             // Each "Type:amount" string is split on ":" into the record type and the amount.
             foreach (var record in new[] { first, second }.Select(r => r.Split(':')))
                 Record(_standIn, reference, record[0], record[1]);
-            Assert.Equal(status, client.GetPayment("", created.Id).Status);
+            AssertReads(host, client, created.Id, reference, status);
             // The submission's instructed amount stays 12345 whatever amounts were recorded.
-            Assert.Equal(12345, client.GetPaymentSubmissions("", created.Id).GetElement(0).InstructedAmount);
+            foreach (var reader in new[] { client, NextStart(host).Client })
+                Assert.Equal(12345, reader.GetPaymentSubmissions("", created.Id).GetElement(0).InstructedAmount);
         }
 
         [Fact]
         public void A_duplicate_order_reference_is_renamed_with_a_running_number()
         {
-            var (_, client) = Restored();
-            // Select is lazy, so the three payments are created only when Assert.Equal enumerates
-            // it; enumerating it again would create more. The second and third uses of the
-            // reference get -1 and -2.
-            var references = Enumerable.Range(0, 3).Select(_ => client.CreatePayment("", NewPayment("INV-DUP")).RemitReference);
-            Assert.Equal(new[] { "INV-DUP", "INV-DUP-1", "INV-DUP-2" }, references);
+            var (host, client) = Restored();
+            // Select is lazy, so ToArray creates the three payments here and only once. The second
+            // and third uses of the reference get -1 and -2.
+            var payments = Enumerable.Range(0, 3).Select(_ => client.CreatePayment("", NewPayment("INV-DUP"))).ToArray();
+            var references = new[] { "INV-DUP", "INV-DUP-1", "INV-DUP-2" };
+            Assert.Equal(references, payments.Select(p => p.RemitReference));
+            Assert.Equal(3, payments.Select(p => p.Id).Distinct().Count());
+
+            // Paying the second one marks that payment alone, whichever start reads the three.
+            Record(_standIn, "INV-DUP-1", "Accepted", "123.45");
+            foreach (var reader in new[] { client, NextStart(host).Client })
+            {
+                var read = payments.Select(p => reader.GetPayment("", p.Id)).ToArray();
+                Assert.Equal(references, read.Select(p => p.RemitReference));
+                Assert.Equal(new[] { "PENDING", "PAID", "PENDING" }, read.Select(p => p.Status));
+            }
         }
 
         [Fact]
@@ -236,6 +310,28 @@
             Assert.Equal(new[] { "-1 Record not found", "-3 Payment is not cancellable", "-1000 Record Not Found" }, host.Errors);
             // Each HTTP call is logged with the client's prefix followed by the full URL.
             Assert.Contains(host.Logs, l => l.StartsWith("[AsiaPayClient] HTTP POST: " + _standIn.BaseUrl));
+
+            // The refused cancellation leaves the payment paid, and the next start is refused too.
+            // That error reaches the host whose client made the call and not the earlier one.
+            Assert.Equal("PAID", client.GetPayment("", paid.Id).Status);
+            var (nextHost, nextClient) = NextStart(host);
+            Assert.Null(nextClient.DeletePayment("", paid.Id));
+            Assert.Equal(new[] { "-3 Payment is not cancellable" }, nextHost.Errors);
+            Assert.Equal("PAID", nextClient.GetPayment("", paid.Id).Status);
+            Assert.Equal(3, host.Errors.Count());
+        }
+
+        [Fact]
+        public void A_payment_is_read_by_a_host_that_was_onboarded_separately()
+        {
+            var (_, creator) = Restored();
+            var created = creator.CreatePayment("", NewPayment("INV-APART"));
+            Record(_standIn, "INV-APART", "Accepted", "123.45");
+            // Restored onboards anew, so this store never belonged to the creating host: the
+            // payment id is all that is carried over.
+            var (host, client) = Restored();
+            AssertReads(host, client, created.Id, "INV-APART", "PAID");
+            Assert.Equal(Submissions(creator, created.Id), Submissions(client, created.Id));
         }
 
         [Fact]
